A match court for a custom club is built from an existing court, but it forgets which strategy category that court plays with. A court on furniture with its own strategy category trains with that category, yet a match set up from the same court falls back to the club default. A match should use the category of the court it is set up from. If that court has none set yet, the match should use the one its furniture calls for. The club default should remain the fallback when neither gives a category. Courts on furniture must keep choosing their category as they do now.

A court on furniture chooses its strategy category in InitStrategyCategoryRuntime. It takes the first CustomClubStrategyCategoryRuntime in the club whose DependFurnitureId equals the furniture's TempleteId, and lets the base method fill in the club default if there is none. The match constructor works differently: it passes null as the furniture and clubCourt.Config as the config, then sets IsMatch. Nothing else about the source court survives.

That is the cause of the problem. With furnitureInstance null, the override goes straight to the base method, which only knows the club default. The link between furniture and category is lost at construction, and nothing later can recover it, because the new court keeps no reference to the court it came from. The custom club match creates its court through exactly this constructor, so whatever category the source court uses, the match starts without it.

Take a club with a default category and a custom category whose DependFurnitureId is 40, and a source court on furniture with TempleteId 40. The source court resolves to the custom category. Today a match court built from it has no furniture, skips the lookup and ends up with the default. With the new constructor it receives the custom category from the source court. When InitStrategyCategoryRuntime runs on it, the base rule finds a category already set and leaves it alone. If the source furniture has TempleteId 41 and nothing depends on 41, the source court holds the club default, and the match court gets that same default, as it does now.

Handing the furniture itself to the match court would make the existing lookup work, but it is the wrong trade. PointAnchor reads the furniture's transform, and the court is deliberately built without furniture. Giving it some would change where the match is anchored just to settle a question about strategy. Taking over only the category leaves the rest of the match court as it is.

I also considered remembering the source court in a field and resolving the category inside InitStrategyCategoryRuntime. That depends on when the base class calls the method: if it does so from its own constructor, the field is still empty at that point. Assigning the property in the constructor body works in both orders. If initialisation has already run, the assignment replaces the default; if it runs later, the base rule keeps what is there. For the same reason I assign only when a category was actually found, so that an already filled default is never overwritten with null.

The source court might not have its category set yet when the match is created. In that case I want the furniture lookup to answer for it, so the lookup moves into a small private method that both the constructor and InitStrategyCategoryRuntime use. It returns null without furniture, which covers a match court used as the source for another one. For courts on furniture the query is the same, as is the order of replacing the existing runtime first and asking the base for the default second. The constructor accepts any IClubCourt, so the takeover applies only when the argument is a CustomClubCourt; any other kind of court still contributes just its config.

The category is read once, when the match court is built. If the source court switches category afterwards, the match keeps the one it started with, which seems right for a match in progress. Both courts then refer to the same runtime object. That should be harmless, since those runtimes belong to the club and courts already pick from its shared collection, but it is still worth checking that a match does not alter them in a way training would notice.

Tests should pin down a source court with a matching furniture category, one whose category is set to something other than the first match, one with nothing set but matching furniture, and one where no runtime depends on the furniture. The first three should carry the source's choice or the furniture's category into the match, and the last should give the club default. A further case should confirm that an ordinary court on furniture still replaces an existing runtime with the first match. The comments claiming that only the config is taken over need to change too, because they stop being true.

@@ -3,7 +3,8 @@
  * furniture from another court's config for a match. Training creates an event-circle object under
  * the furniture and plays a CustomTrainClubMiniGame on it. The object is reused across trainings
  * until ReleaseGame destroys it. Matches use a CustomMatchClubMiniGame without it. The strategy
- * category is picked from the club's runtimes by the furniture's template id.
+ * category is picked from the club's runtimes by the furniture's template id. A match court has no
+ * furniture to pick by, so it takes over the category of the court it is built from.
  */
 using System.Linq;
 
@@ -32,12 +33,23 @@
         public override GameObject TargetSchoolBadgePoint => null;
 
         /// <summary>
-        /// Only the config is taken from the given court. There is no furniture, and the court is
-        /// marked as a match court.
+        /// The config and, from another custom court, the strategy category are taken from the given
+        /// court. There is no furniture, and the court is marked as a match court.
         /// </summary>
         public CustomClubCourt(IClubCourt clubCourt) : base(null, clubCourt.Config)
         {
             IsMatch = true;
+
+            // The category depends on furniture, which this court does not have, so the source
+            // court has to supply it. It is read once and does not follow later switches there.
+            if (clubCourt is CustomClubCourt sourceCourt)
+            {
+                var sourceCategory = sourceCourt.StrategyCategoryRuntime
+                    ?? sourceCourt.FindFurnitureStrategyCategoryRuntime();
+                // Never overwrite a default that is already filled in with null.
+                if (sourceCategory != null)
+                    StrategyCategoryRuntime = sourceCategory;
+            }
         }
         public CustomClubCourt(FurnitureInstance furnitureInstance, ClubCourtConfig clubCourtConfig) : base(furnitureInstance, clubCourtConfig)
         {
@@ -67,22 +79,33 @@
         protected override void InitStrategyCategoryRuntime()
         {
             // With no furniture, only the base rule of using the club default when none is set
-            // applies.
+            // applies. A category taken over from the source court of a match is therefore kept.
             if (furnitureInstance == null)
             {
                 base.InitStrategyCategoryRuntime();
                 return;
             }
 
-            var customClub = Club as CustomClub;
-            // Any existing runtime is replaced by the first custom runtime tied to this
-            // furniture's template id. If none matches, the result is null and the base default
-            // fills it.
-            StrategyCategoryRuntime = customClub.StrategyCategoryRuntimes
-            .OfType<CustomClubStrategyCategoryRuntime>().FirstOrDefault(t => t.DependFurnitureId == furnitureInstance.TempleteId);
+            // Any existing runtime is replaced by the one tied to this furniture. If none matches,
+            // the result is null and the base default fills it.
+            StrategyCategoryRuntime = FindFurnitureStrategyCategoryRuntime();
 
             if(StrategyCategoryRuntime == null)
                 base.InitStrategyCategoryRuntime();
+        }
+
+        /// <summary>
+        /// The club's first custom runtime tied to this court's furniture by template id. Null when
+        /// there is no furniture or no runtime depends on it.
+        /// </summary>
+        private CustomClubStrategyCategoryRuntime FindFurnitureStrategyCategoryRuntime()
+        {
+            if (furnitureInstance == null)
+                return null;
+
+            var customClub = Club as CustomClub;
+            return customClub.StrategyCategoryRuntimes
+            .OfType<CustomClubStrategyCategoryRuntime>().FirstOrDefault(t => t.DependFurnitureId == furnitureInstance.TempleteId);
         }
 
         protected override void ReleaseGame()
